The checks that decide whether .NET or the Windows Installer engine needs updating get the fourth part of the version wrong. The .NET check reads the version from its text form, so a trailing build note turns the last number into 0 and a newer System.dll looks outdated. The Windows Installer check ignores the fourth part, so an older msi.dll with the same first three parts passes as current. Both should judge all four parts by their real numbers, so updates run exactly when needed. The answers for executables, and for a System.dll that is missing or has no version text, should stay the same.

Three methods here answer the same question, whether an installed file is older than a required version, and each does it in its own way. UpdateDotNet parses the text in FileVersion, UpdateMsiEngine compares the numeric parts but stops at the build number, and NeedUpdateExe compares all four numeric parts. Only the last treats a four-part requirement correctly. The other two go wrong in opposite directions: one asks for an update that is not needed, the other misses one that is.

The .NET fault comes from passing fileInfo.FileVersion through GetVersion. That property is free text, and framework assemblies commonly carry a build note after the number. The comment on GetVersion says that a part which is not numeric leaves itself and every later part at 0. A last part such as "5420 (Win7SP1" is not numeric, so nativeVersion[3] becomes 0 even though the file has a perfectly good private part.

Take a required version of 2.0.50727.42 and a System.dll whose text is "2.0.50727.5420 (Win7SP1.050727-5400)". Today the native version comes out as {2,0,50727,0}. The first three parts match, the last test asks whether 0 is below 42, and need is true for a file that is clearly newer. Read from the numeric parts, the version is {2,0,50727,5420}. The first difference is in the fourth position, 5420 is not below 42, and need is false.

The Windows Installer fault is simpler. UpdateMsiEngine compares FileMajorPart, FileMinorPart and FileBuildPart, and never looks at FilePrivatePart or requiredVersion[3]. With 3.1.4000.2435 required and 3.1.4000.1823 installed, the first three parts are equal, so the build comparison is false and so is the result. With the fourth part included, 1823 is below 2435 and the method returns true. Servicing releases can differ only in that last number, so it is precisely the part such a requirement depends on.

I want one comparison rather than three nested expressions. Adding a fourth clause to the Windows Installer expression would cure that half, but it would leave another hand-nested copy of the same logic, and the present mismatch shows how easily those drift apart. IsOlder walks the four parts and decides on the first one that differs. Equal versions fall through to false, which matches what the nested expressions already give for equal input.

Reading the installed version gets its own small method, GetFileVersion, which returns the four numeric parts in the order GetVersion uses. The alternative is to make GetVersion tolerate trailing text by picking out leading digits. I prefer not to, because GetVersion also reads the required version, and loosening it would change how an odd setting is understood. FileVersionInfo already supplies the numbers, so there is no reason to parse them back out of a string. The comment on GetVersion should say that it is for versions written in the settings.

One detail in UpdateDotNet needs care. If FileVersion is null, GetVersion presently fails on it, the empty catch absorbs the exception, and need keeps the value it has when the try block starts. The numeric parts do not fail in that situation: a file without version information reports zeros, which would look older than almost any requirement. I therefore keep an explicit test that FileVersion is not null, so a file with no version text still asks for no update. The surrounding catch stays, so a missing file is handled as it is now.

Shorter requirements keep their present meaning for the Windows Installer check. A setting of "3.1.4000" has a fourth part of 0, because GetVersion always returns four parts and fills the missing ones with 0. An installed private part of 1823 is not below 0, so the same first three parts still give false. A higher major version also still wins at once: required 3.1.4000 against installed 4.0.6000 is settled by 4 against 3. Only a requirement that states a non-zero fourth part can get a different answer.

NeedUpdateExe already gives correct results, and I move it to the shared comparison only so that the rule lives in one place. It reads the same four properties in the same order as now, so its result is the same for every pair of versions. An executable equal to the required version still needs no update, and the comment saying so remains true. I leave the File.Exists check just above it alone, since a missing file is a separate question from an old one.

The visible consequence is in which components run. These answers probably feed the check that Run makes before launching anything, though that link should be confirmed when testing. The install form calls Run on each component and writes the returned code to the log as the result. So a .NET update that used to launch over a newer framework should now be skipped, and a Windows Installer update that was skipped on the fourth part should launch. No public member or signature has to change for that.

Tests should pin down the fourth part first. For the comparison itself, 3.1.4000.1823 against 3.1.4000.2435 is older, the reverse is not, and equal versions are not. A higher early part must beat a lower later one, so 4.0.6000.0 is not older than 3.1.4000.2435. The opposite order matters too: 2.0.50727.5420 is older than 4.0.30319.1, although its third and fourth parts are both larger. That case catches any comparison that needs every part to be lower.

The .NET path also deserves a case with a file whose version text ends in a build note, since plain numeric text would pass under the present code as well. A matching file with a genuinely lower private part, say 2.0.50727.40 against 2.0.50727.42, should still ask for the update, so that the cure does not simply silence the check. The methods are private, so these cases probably have to go through a component with a prepared minimal version, or through reflection.

@@ -460,7 +460,8 @@
 		/// <summary>
 		/// Always returns four parts. A part that is missing or not numeric leaves that part and
 		/// every later one at 0. For example, "3.1" becomes {3,1,0,0}, and "1.x.5.2" becomes
-		/// {1,0,0,0}.
+		/// {1,0,0,0}. This is meant for versions written in the settings. Use GetFileVersion for
+		/// the version of a file on disk.
 		/// </summary>
 		private int[] GetVersion(string version)
 		{
@@ -477,6 +478,36 @@
 			}
 			
 			return versions;
+		}
+
+		/// <summary>
+		/// The version of a file on disk, in the same four parts as GetVersion. The numeric parts
+		/// are used because the text in FileVersion may end in a build note, for example
+		/// "2.0.50727.5420 (Win7SP1.050727-5400)", and parsing that would give 0 as the last part.
+		/// </summary>
+		private int[] GetFileVersion(FileVersionInfo fileInfo)
+		{
+			return new int[] {
+				fileInfo.FileMajorPart,
+				fileInfo.FileMinorPart,
+				fileInfo.FileBuildPart,
+				fileInfo.FilePrivatePart
+			};
+		}
+
+		/// <summary>
+		/// Compares two four-part versions. The first part that differs decides, so 4.0.6000.0 is
+		/// not older than 3.1.4000.2435, and equal versions are not older than each other.
+		/// </summary>
+		private bool IsOlder(int[] installedVersion, int[] requiredVersion)
+		{
+			for (int i = 0; i < 4; i ++)
+			{
+				if (installedVersion[i] != requiredVersion[i])
+					return installedVersion[i] < requiredVersion[i];
+			}
+
+			return false;
 		}
 
 		private bool UpdateDotNet(string version)
@@ -495,13 +526,11 @@
 			try 
 			{
 				FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(native);	
-				int[] nativeVersion = GetVersion(fileInfo.FileVersion);	
 				// The parts are compared in order, as a version. Required 4.0.30319.1 against
-				// installed 4.8.4084.0 gives false, because minor 8 > 0.
-				need = nativeVersion[0] < requiredVersion[0] ||
-					(nativeVersion[0] == requiredVersion[0] && (nativeVersion[1] < requiredVersion[1] ||
-					(nativeVersion[1] == requiredVersion[1] && (nativeVersion[2] < requiredVersion[2] ||
-					(nativeVersion[2] == requiredVersion[2] && nativeVersion[3] < requiredVersion[3])))));
+				// installed 4.8.4084.0 gives false, because minor 8 > 0. A file with no version
+				// text does not ask for an update.
+				need = fileInfo.FileVersion != null &&
+					IsOlder(GetFileVersion(fileInfo), requiredVersion);
 			}
 			catch
 			{}
@@ -509,6 +538,10 @@
 			return need;
 		}
 
+		/// <summary>
+		/// Returns true if the msi.dll in the system directory is older than the given version.
+		/// All four parts count, since servicing releases may differ only in the last one.
+		/// </summary>
 		private bool UpdateMsiEngine(string version)
 		{
 			StringBuilder buffer = new StringBuilder(256);
@@ -520,10 +553,9 @@
 			FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(buffer.ToString());
 			
 			// The parts are compared in order, as a version. Required 3.1.4000 against installed
-			// 4.0.6000 gives false, because major 4 > 3.
-			return fileInfo.FileMajorPart < requiredVersion[0] ||
-				(fileInfo.FileMajorPart == requiredVersion[0] && (fileInfo.FileMinorPart < requiredVersion[1] ||
-				(fileInfo.FileMinorPart == requiredVersion[1] && fileInfo.FileBuildPart < requiredVersion[2])));
+			// 4.0.6000 gives false, because major 4 > 3. Required 3.1.4000.2435 against installed
+			// 3.1.4000.1823 gives true, because only the last part differs and 1823 < 2435.
+			return IsOlder(GetFileVersion(fileInfo), requiredVersion);
 			
 		}
 
@@ -543,10 +575,7 @@
 
             // The parts are compared in order, so an exe whose version equals the required one
             // does not need an update.
-            return fileInfo.FileMajorPart < requiredVersion[0] ||
-                   (fileInfo.FileMajorPart == requiredVersion[0] && (fileInfo.FileMinorPart < requiredVersion[1] ||
-                   (fileInfo.FileMinorPart == requiredVersion[1] && (fileInfo.FileBuildPart < requiredVersion[2] ||
-                   (fileInfo.FileBuildPart == requiredVersion[2] && fileInfo.FilePrivatePart < requiredVersion[3])))));
+            return IsOlder(GetFileVersion(fileInfo), requiredVersion);
         }
 
 		private void p_Exited(object sender, EventArgs e)
